The cloud effect pool is fixed at one slot. When every slot is busy, a new claim always reinitializes the last slot. With one slot that is harmless, but it means the pool cannot safely grow. With more slots, repeated claims would keep overwriting the same last slot while the earlier ones stay as they are forever. I want the pool size to be settable when the shader is loaded. When the pool is full, the slot claimed longest ago should be the one taken over. The existing one-slot setup and every current call must behave exactly as they do now.

Today the manager holds a static array created with a length of 1. Both the constructor and Load fill it with fresh CloudEffectClass instances, and nothing can change its length. InitializeCloudEffect walks the slots and stops at the first one where the slot is inactive or is the last index. It initializes that slot and returns it. Update skips inactive slots, DrawClouds draws every slot, and ClearAll deactivates every slot.

The takeover rule is the weak spot. The condition `!CloudEffects[i].Active || i == CloudEffects.Length - 1` means that a full pool always lands on the final index. With a single slot, "first inactive" and "last" are the same slot, so no unfairness can appear. The moment the array were longer, a full pool would funnel every further claim into one slot. The map code claims clouds twice in a row, so this is not far-fetched. The older slots would never be recycled. The replacement rule only works for one slot.

I want two things from this change. Capacity should be chosen when the shader is loaded. Replacement should go to the slot claimed longest ago instead of a fixed index. I keep the plain Load(ContentManager) that Game1 calls, but it now delegates to a new overload that also takes a capacity. The plain version passes the current array length. On a fresh start that is 1, so nothing about the running game changes. The new overload rejects a capacity below one with an ArgumentOutOfRangeException, which needs `using System;`. A zero-length pool would make InitializeCloudEffect index an empty array, so failing at load time with a clear message is better. After the check it loads the shader as before, then rebuilds both arrays at the requested size, resets the counter, and refills the slots with new instances. This keeps the existing rule that Load replaces whatever the constructor made. I also expose a read-only Capacity that reports the array length, so a caller can see how many clouds may exist at once.

For the replacement order, I store one long stamp per slot beside the effects array, plus a running counter. Every claim writes `++ClaimCounter` into the chosen slot's stamp. When no slot is inactive, the claim scans for the lowest stamp, and the first slot wins ties. I considered a simple rotating index instead. It would ignore the fact that inactive slots are preferred and could rotate onto a slot that was just claimed. Stamps answer the real question, which is which slot was claimed longest ago, no matter how inactive slots were filled in between. I also considered making InitializeCloudEffect grow the array on demand. That would make DrawClouds, which draws every slot, active or not, cost more over a session. It would also lose the bound the pool exists to give.

The claim itself now has two phases. First it looks for an inactive slot and takes the first one found. Only if none exists does it look for the oldest stamp. The returned object is still the slot that was initialized, so the test that reads TextureVelocity off the result still gets the effect it just configured. I update the summary comment to describe the new takeover rule. I also update the file header, which says "here one slot", to say one slot is the default and that Load can size the pool.

ClearAll now also zeroes each stamp and the counter, so a cleared pool starts its claim order from scratch and carries no leftover ordering into the next stage. Strictly, leftover stamps would be rewritten before the pool filled again anyway. Resetting keeps the state plainly consistent with "everything is free", matching what Load does.

Here are two examples. With the default capacity of 1 and the map code's two back-to-back claims: today the first claim finds slot 0 inactive and takes it. The second finds slot 0 active but it is the last index, so it reinitializes slot 0. Under the new lines, the first claim takes inactive slot 0 with stamp 1. The second finds no inactive slot, picks the lowest stamp, which is slot 0, and restamps it to 2. The result is identical. With a capacity of 3 and four claims, the old rule would fill slots 0, 1 and 2, then overwrite slot 2 again. The new rule fills 0, 1 and 2 with stamps 1, 2 and 3, then takes over slot 0 with stamp 4. A fifth claim would then take slot 1.

One edge case depends on CloudEffectClass.Initialize marking the slot active. The rest of the file already assumes this, and it is probably so. If it were not, every claim would simply keep finding slot 0 inactive, as it does today. Update, DrawClouds and the constructor need no change, since they already loop over whatever length the array has.

A test should pin down several things. A fresh load with the plain overload reports a Capacity of 1, and two claims return the same instance. A load with capacity 3 followed by four claims returns the first instance on the fourth claim. After ClearAll, the next claim goes to slot 0. Loading with a capacity of 0 throws ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * A fixed pool of cloud effects, here one slot, that callers claim with InitializeCloudEffect and
+ * A fixed pool of cloud effects, one slot by default, that callers claim with InitializeCloudEffect and
  * that the game updates, draws and clears through static calls. Load loads the shared perlin cloud
- * shader and refills the pool with fresh instances, replacing those made by the constructor.
+ * shader and refills the pool with fresh instances, replacing those made by the constructor; it can
+ * also be given the number of slots the pool should hold.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +16,16 @@
         static Game1 ThisGame;
         
         static CloudEffectClass[] CloudEffects = new CloudEffectClass[1];
+        // Claim stamp per slot; the lowest stamp marks the slot claimed longest ago.
+        static long[] ClaimStamps = new long[1];
+        static long ClaimCounter = 0;
         public static Effect perlinCloudsEffect;
+
+        /// <summary>Number of cloud effects that can be active at once.</summary>
+        public static int Capacity
+        {
+            get { return CloudEffects.Length; }
+        }
 
         public RenderEffectManager(Game1 thisGame)
         {
@@ -25,7 +36,20 @@
         }
         public static void Load(ContentManager content)
         {
+            Load(content, CloudEffects.Length);
+        }
+
+        /// <summary>
+        /// Loads the shared shader and rebuilds the pool with the given number of slots.
+        /// </summary>
+        public static void Load(ContentManager content, int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "The cloud effect pool needs at least one slot.");
             perlinCloudsEffect = content.Load<Effect>("Effects/perlinClouds");
+            CloudEffects = new CloudEffectClass[capacity];
+            ClaimStamps = new long[capacity];
+            ClaimCounter = 0;
             for (int i = 0; i < CloudEffects.Length; i++)
                 CloudEffects[i] = new CloudEffectClass();
         }
@@ -34,21 +58,32 @@
         
 
         /// <summary>
-        /// Claims the first inactive slot; if none is free, the last slot is reinitialized and
-        /// taken over. The slot is returned so the caller can keep working with it.
+        /// Claims the first inactive slot; if none is free, the slot claimed longest ago is
+        /// reinitialized and taken over. The slot is returned so the caller can keep working with it.
         /// </summary>
         public static CloudEffectClass InitializeCloudEffect(Texture2D texture, float textureScale, float layerDepth, Vector2 texturePosition, Vector2 textureVelocity, Vector4 cover, float brightness, float sharpness, float billow)
         {
-            int i = 0;
-            for (i = 0; i < CloudEffects.Length; i++)
+            int slot = -1;
+            for (int i = 0; i < CloudEffects.Length; i++)
             {
-                if (!CloudEffects[i].Active || i == CloudEffects.Length - 1)
+                if (!CloudEffects[i].Active)
                 {
-                    CloudEffects[i].Initialize(texture, textureScale, layerDepth, texturePosition, textureVelocity, cover, brightness, sharpness, billow);
+                    slot = i;
                     break;
                 }
             }
-            return CloudEffects[i];
+            if (slot < 0)
+            {
+                slot = 0;
+                for (int i = 1; i < CloudEffects.Length; i++)
+                {
+                    if (ClaimStamps[i] < ClaimStamps[slot])
+                        slot = i;
+                }
+            }
+            ClaimStamps[slot] = ++ClaimCounter;
+            CloudEffects[slot].Initialize(texture, textureScale, layerDepth, texturePosition, textureVelocity, cover, brightness, sharpness, billow);
+            return CloudEffects[slot];
         }
 
         public static void Update()
@@ -73,7 +108,9 @@
             for (int i = 0; i < CloudEffects.Length; i++)
             {
                 CloudEffects[i].Deactivate();
+                ClaimStamps[i] = 0;
             }
+            ClaimCounter = 0;
         }
 
 
